In the method C results, an inclusion wider than the upper limit of its type's thick band (15 for B, 12 for C, 13 for D) is left out of every column, so a field whose worst inclusion is very wide can read as clean. Someone creating method C should be able to ask, at construction, for these oversize inclusions to be included in the thick band's worst length and count for their type. Without that request, every figure must stay as it is today, including for callers that pass only the pixel-per-unit value. The number and order of columns must not change either way.

Each thick band in buildResultBody has a closed upper end. B takes widths above 9 and up to 15, C above 5 and up to 12, D above 8 and up to 13. The comment above the B columns says outright that wider B inclusions are not counted in any column, and the C and D conditions have the same shape. So the widest inclusions, arguably the ones a reader most wants to know about, vanish from the row with no trace.

The closed limits may well be what some users want, since they keep the thick band to its nominal width range. I therefore don't want to move the limits for everyone. The program already creates this method with nothing but the pixel-per-unit value, and that call has to keep producing the same numbers. That makes this an opt-in choice, made where the method is constructed and carried to each result object that GetAnalysisResult returns.

The alternative the row layout suggests is a separate pair of oversize columns per type. It would keep the two groups apart, but it lengthens the row, and the headers and the summary would have to grow with it. Anything that reads these rows by position, probably including the summary and possibly report templates, would then need attention too. Folding oversize inclusions into the existing thick columns keeps the twelve values in place and needs no new labels. The cost is that, with the option on, a thick count no longer says how many of its members exceed the limit. I accept that, because the person asking for it has chosen to merge them.

Take a field with two B inclusions, one of width 12 and length 40, the other of width 16 and length 90. Today the thick B pair is "40" and "1", because 16 fails the upper check. With the option on, both inclusions qualify and the pair becomes "90" and "2"; with it off, it stays "40" and "1". A field whose only inclusion is a C of width 20 and length 30 gives "0" and "0" for thick C today, and "30" and "1" with the option on.

The lower bounds stay exactly where they are. A B inclusion of width 9 still belongs to the thin band whatever the setting, since the thick condition keeps its strict greater-than check, so nothing can be counted in both bands. Width 15 is already thick and stays so. Only the upper comparison gives way, and I write it as an alternative to the flag rather than swapping in a huge number as the limit, so the real limits remain readable in the conditions.

At the moment each thick condition is spelled out four times per type: twice for the length and twice for the count. Adding another term to all four copies invites one of them to drift. I would rather filter once into a list per thick band and take both values from it. The empty check before Max has to stay, because Max throws on an empty sequence, while the count of an empty list already prints as "0". The thin columns don't depend on the option, so I leave them alone.

For construction I keep the one-argument constructor as a real constructor that delegates with the option off, instead of giving it an optional second parameter. Existing source compiles either way, but a separate constructor also keeps working for already compiled code or for anything that looks it up by signature. The result class keeps its implicit parameterless constructor, with the flag as a plain field that defaults to false, so a result created directly behaves as before.

Tests should pin the default first: a width of 16 for B, 13 for C and 14 for D leaves the thick columns at "0". With the option on, the same inclusions should appear in both the length and the count of their own type, and the row should still have twelve entries. A width exactly on each lower bound should stay out of the thick band in both modes. It is also worth checking that the summary picks up the larger figures, which should follow if it reads the rows as I expect.

@@ -30,6 +30,13 @@
         /// </summary>
         public class ASTME45MethodAResult : AnalysisResult
         {
+            /// <summary>
+            /// When true, inclusions wider than the thick band of their type are included in that
+            /// band's length and count. The upper limits noted in buildResultBody hold only while
+            /// this is false.
+            /// </summary>
+            public bool oversizeAsThick = false;
+
             public override void buildResultBody()
             {
                 // With no fields of view defined, the whole mat becomes a single field, so every
@@ -57,32 +64,37 @@
 
                     // The empty check is needed because Max throws on an empty sequence, so a band
                     // with no inclusions writes "0". The B thin band is width up to 9 inclusive;
-                    // for example, widths 9, 9.5 and 16 fall into thin, thick and neither.
+                    // for example, widths 9, 9.5 and 16 fall into thin, thick and, by default, neither.
                     lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "B") && inc.physicalWidth <= 9).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "B") && inc.physicalWidth <= 9).Max(s => s.physicalLength).ToString());
                     // Count of B inclusions in the thin band; this is the column that the
                     // conclusion averages per field.
                     lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "B") && inc.physicalWidth <= 9).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "B") && inc.physicalWidth <= 9).Count.ToString());
 
-                    // B thick band is width above 9 up to 15 inclusive; wider B inclusions are not
-                    // counted in any column.
-                    lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "B") && inc.physicalWidth > 9 && inc.physicalWidth <= 15).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "B") && inc.physicalWidth > 9 && inc.physicalWidth <= 15).Max(s => s.physicalLength).ToString());
-                    lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "B") && inc.physicalWidth > 9 && inc.physicalWidth <= 15).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "B") && inc.physicalWidth > 9 && inc.physicalWidth <= 15).Count.ToString());
+                    // B thick band is width above 9 up to 15 inclusive; wider B inclusions are
+                    // counted here only when oversizeAsThick is set, otherwise in no column.
+                    List<Inclusion> bThickIncs = effectiveIncs.FindAll(inc => Equals(inc.type.type, "B") && inc.physicalWidth > 9 && (oversizeAsThick || inc.physicalWidth <= 15));
+                    lsRow.Add(bThickIncs.Count == 0 ? "0" : bThickIncs.Max(s => s.physicalLength).ToString());
+                    lsRow.Add(bThickIncs.Count.ToString());
 
                     // C bands split at width 5 (thin) and run up to 12 (thick), with the same
                     // empty-band handling as the B columns.
                     lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "C") && inc.physicalWidth <= 5).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "C") && inc.physicalWidth <= 5).Max(s => s.physicalLength).ToString());
                     lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "C") && inc.physicalWidth <= 5).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "C") && inc.physicalWidth <= 5).Count.ToString());
 
-                    lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "C") && inc.physicalWidth > 5 && inc.physicalWidth <= 12).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "C") && inc.physicalWidth > 5 && inc.physicalWidth <= 12).Max(s => s.physicalLength).ToString());
-                    lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "C") && inc.physicalWidth > 5 && inc.physicalWidth <= 12).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "C") && inc.physicalWidth > 5 && inc.physicalWidth <= 12).Count.ToString());
+                    // As for B, the upper limit of 12 is lifted when oversizeAsThick is set.
+                    List<Inclusion> cThickIncs = effectiveIncs.FindAll(inc => Equals(inc.type.type, "C") && inc.physicalWidth > 5 && (oversizeAsThick || inc.physicalWidth <= 12));
+                    lsRow.Add(cThickIncs.Count == 0 ? "0" : cThickIncs.Max(s => s.physicalLength).ToString());
+                    lsRow.Add(cThickIncs.Count.ToString());
 
                     // D bands split at width 8 (thin) and run up to 13 (thick); these four values
                     // are columns 8 to 11 of the row.
                     lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "D") && inc.physicalWidth <= 8).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "D") && inc.physicalWidth <= 8).Max(s => s.physicalLength).ToString());
                     lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "D") && inc.physicalWidth <= 8).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "D") && inc.physicalWidth <= 8).Count.ToString());
 
-                    lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "D") && inc.physicalWidth > 8 && inc.physicalWidth <= 13).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "D") && inc.physicalWidth > 8 && inc.physicalWidth <= 13).Max(s => s.physicalLength).ToString());
-                    lsRow.Add(effectiveIncs.FindAll(inc => Equals(inc.type.type, "D") && inc.physicalWidth > 8 && inc.physicalWidth <= 13).Count == 0 ? "0" : effectiveIncs.FindAll(inc => Equals(inc.type.type, "D") && inc.physicalWidth > 8 && inc.physicalWidth <= 13).Count.ToString());
+                    // As for B, the upper limit of 13 is lifted when oversizeAsThick is set.
+                    List<Inclusion> dThickIncs = effectiveIncs.FindAll(inc => Equals(inc.type.type, "D") && inc.physicalWidth > 8 && (oversizeAsThick || inc.physicalWidth <= 13));
+                    lsRow.Add(dThickIncs.Count == 0 ? "0" : dThickIncs.Max(s => s.physicalLength).ToString());
+                    lsRow.Add(dThickIncs.Count.ToString());
                 }
             }
 
@@ -107,12 +119,24 @@
 
         }
 
+        // Handed to every result that GetAnalysisResult creates.
+        private readonly bool oversizeAsThick;
+
+        /// <summary>
+        /// Leaves inclusions wider than the thick band of their type out of every column.
+        /// </summary>
+        public MethodC(double pxPerUnit) : this(pxPerUnit, false)
+        {
+        }
+
         /// <summary>
         /// The resource name is the key this method is looked up under; the standard object takes
-        /// the pixel-per-unit scale.
-        /// </summary>
-        public MethodC(double pxPerUnit)
-        {
+        /// the pixel-per-unit scale. With oversizeAsThick set, inclusions wider than the thick
+        /// band of their type are included in that band.
+        /// </summary>
+        public MethodC(double pxPerUnit, bool oversizeAsThick)
+        {
+            this.oversizeAsThick = oversizeAsThick;
             inclusionsStandard = new ASTME45(pxPerUnit);
             resourcesName = "Template.Manager.item3.Inclusions_ASTME45_MethodC";
         }
@@ -123,6 +147,7 @@
         public override AnalysisResult GetAnalysisResult()
         {
             ASTME45MethodAResult result = new ASTME45MethodAResult();
+            result.oversizeAsThick = oversizeAsThick;
             return result;
         }
 
